A bundle produced by DiffRewardsBundles reports key and voucher items only as raw ids in Items. Its KeyDictionary and VoucherDictionary stay empty, so a screen that reads those dictionaries sees no new keys or vouchers, even when the player just received some. The diff should carry the change in quantity for each key and voucher, including decreases, and should not list ones whose amount is unchanged. Items must keep its present contents, zero amounts included. Comparing bundles that hold only currencies should still not depend on the Domain being registered.

DiffRewardsBundles walks the items of to, subtracts what from holds, and stores the result with diff.Items.Add. That is all that happens to an item there. The documentation on KeyDictionary says it is filled only through AddToKeyAndVoucherDictionaries, and the item loop never calls that method. So the diff knows that some id went up by some amount, but not that the id is a key or a voucher.

This matters because the dictionaries are how keys and vouchers get shown. MapLootElements loops over bundle.VoucherDictionary and bundle.KeyDictionary, while NexusScreenView builds its loot diff with DiffRewardsBundles and checks it with IsEmpty. A diff holding only a new voucher counts as non-empty by its items, yet anything looking for the voucher in VoucherDictionary finds nothing. An empty dictionary reads as "no vouchers", which is worse than an obvious failure.

Take id 40 with a key definition, held at 1 in from and at 3 in to. Today diff.Items[40] is 2 and diff.KeyDictionary has no entry. With the change amount also passed to AddToKeyAndVoucherDictionaries on the diff, Items[40] is still 2 and KeyDictionary[40] becomes 2. If the amount falls from 3 to 1 instead, both hold -2. I keep the negative value because Items already reports decreases that way, and the two views of one diff should not disagree about an id.

Unchanged ids need a decision. The loop stores a zero in Items for an id held at 5 on both sides, and I leave that alone since callers may look such ids up. In the dictionaries a zero would be misleading: a loop over the diff's vouchers would visit one the player did not gain. So only a nonzero change goes on to the key and voucher sums. An id at 5 and 5 gives Items a 0 and gives KeyDictionary and VoucherDictionary nothing.

I could subtract from.KeyDictionary from to.KeyDictionary instead, and the same for vouchers. That needs two more loops and relies on both inputs having dictionaries in step with their Items, which is a public property anyone can modify. Classifying the amount just computed uses one source of truth and the same rules as every other bundle, including the case where an id has both a key and a voucher definition and counts in both.

Reusing AddToKeyAndVoucherDictionaries has one side effect to deal with. It asks the Injector for the Domain before it looks at the id, even for a plain currency that it then skips. The item loop needs no Domain today, so calling the method as it stands would make a gold-only comparison depend on one. Moving the lookup inside the branch for ids outside CurrencyEnum avoids that. The definitions consulted are the same, and currency ids still add nothing to either dictionary. A diff with a changed key or voucher id does now need the Domain registered, which the comment there should say.

The remaining work is documentation. The dictionaries' meaning widens slightly: in a diff the value is a change, it can be negative, and unchanged ids are absent. That belongs on KeyDictionary, on the diff method and in the overview at the top, because a reader would otherwise assume a held total. Copying a diff probably deserves a check too: if the copy derives its sums from Items, it may list the zero amounts that the diff itself leaves out. That would not stop the diff from being right, so I leave copying as it is.

Tests should pin down a key that rises, a voucher that appears only in to and keeps its full amount, a decrease giving a negative entry, and an unchanged id that is zero in Items but absent from both dictionaries. An id with both definitions should land in both. One more case should compare currency-only bundles with no Domain registered, since that independence is easy to lose by accident later.

@@ -7,7 +7,8 @@
  * rebuilds from the three lists, so code that edits Runes, Units or Gear directly must call it
  * afterwards. Item ids that are not CurrencyEnum values are also summed into KeyDictionary or
  * VoucherDictionary when the domain has a matching key or voucher definition. DiffRewardsBundles
- * builds a new bundle holding what one bundle has beyond another.
+ * builds a new bundle holding what one bundle has beyond another, with key and voucher sums for
+ * the items whose amount changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Per item id, the summed quantity of non-currency items that have a nexus key definition; it
     /// is filled only through AddToKeyAndVoucherDictionaries, and an id may also appear in
-    /// VoucherDictionary.
+    /// VoucherDictionary. In a bundle made by DiffRewardsBundles the value is the change in
+    /// quantity between the two bundles, so it can be negative, and an id whose amount did not
+    /// change has no entry.
     /// </summary>
     public Dictionary<int, int> KeyDictionary = new Dictionary<int, int>();
     /// <summary>
@@ -209,16 +212,18 @@
     /// <summary>
     /// Ids defined in CurrencyEnum are skipped; any other id is checked against both the key and
     /// voucher definitions, so one id can be counted in both dictionaries. Quantities accumulate:
-    /// id 7 delivered as 2 then as 3 leaves KeyDictionary[7] at 5 if 7 has a key definition.
+    /// id 7 delivered as 2 then as 3 leaves KeyDictionary[7] at 5 if 7 has a key definition. A
+    /// diff passes the change in quantity, which is negative when the amount went down.
     /// </summary>
     private void AddToKeyAndVoucherDictionaries(KeyValuePair<int, int> valuePair)
     {
-        // Fetched through the Injector on every call, so the Domain must be registered before a
-        // bundle with items is built or extended.
-        var domain = Injector.Instance.Get<Domain>();
-
         if (!Enum.IsDefined(typeof(CurrencyEnum), valuePair.Key))
         {
+            // Fetched through the Injector on every call for a non-currency id, so the Domain must
+            // be registered before a bundle with such items is built, extended or diffed. Bundles
+            // that hold only currencies do not need it.
+            var domain = Injector.Instance.Get<Domain>();
+
             var keyDefinition = domain.NexusKeyDefinitions.GetKeyDefinition(valuePair.Key);
             if (keyDefinition != null)
             {
@@ -483,7 +488,10 @@
     /// Item amounts are to minus from for each id in to: from 100 and to 150 gives 50, an id only
     /// in to keeps its full amount, and ids only in from are left out. Each list starts as a copy
     /// of to, then one matching entry is removed per element of from, using the element type's
-    /// Equals.
+    /// Equals. Nonzero item changes are also entered in the diff's KeyDictionary and
+    /// VoucherDictionary when the id has a matching definition: a key going from 1 to 3 gives
+    /// KeyDictionary an entry of 2, one going from 3 to 1 gives -2, and one staying at 5 gives no
+    /// entry there although Items holds a 0 for it.
     /// </summary>
     public static RewardsBundle DiffRewardsBundles(RewardsBundle from, RewardsBundle to)
     {
@@ -495,6 +503,13 @@
             // keys from to during this loop.
             var changeAmount = pair.Value - from.GetCurrencyCount(pair.Key);
             diff.Items.Add(pair.Key, changeAmount);
+
+            // Unchanged ids stay out of the key and voucher sums, so looping over those
+            // dictionaries visits only keys and vouchers that were gained or lost.
+            if (changeAmount != 0)
+            {
+                diff.AddToKeyAndVoucherDictionaries(new KeyValuePair<int, int>(pair.Key, changeAmount));
+            }
         }
 
         diff.Runes = new List<RuneDO>();
